Rebuild in SlotList empties Slots before it reads anything from the device. If the device, its info or the processor data is not available, the call throws and the earlier slots are already gone, so a later export writes a slot list with no slots in it. A failed rebuild should leave the previous slots as they were.

The two layouts are also spelled out in full inside one long method, which hides the few settings that really differ between slots. Make those differences easy to see. A successful rebuild must give exactly the same slots, in the same order.

Rebuild currently starts with this.Slots.Clear() and only afterwards walks from Session through Owner, Device and Info to the product code and the processor id. The comment above those reads says that every link of the chain has to be set. When one is not, the dereference throws, and by then the list has already been emptied. The caller gets an exception and also loses the slots that an earlier, successful call produced.

The loss matters because an empty list is also a legitimate state. The header comment says that the list starts empty and that WriteXml then writes no slot elements. After a failed Rebuild the object looks just like one that was never built, so an export made after the exception was handled somewhere comes out well formed but without slots. Nothing in the document would show that slots had existed.

A concrete case makes the difference plain. Say a session has been rebuilt once for product code 308, so Slots holds two entries, with indexes 288 and 304. Then the device's Info becomes null and Rebuild is called again. Under the present lines the clear runs first, the read of Identity throws, and Slots.Count is 0. With the new order the same read throws at the same point, but nothing has touched the list, so Slots.Count is still 2 and the indexes are still 288 and 304.

Moving the clear below the two reads would fix that example, and it is the smallest possible change. It is not quite enough, though. Building the slots reads more than those two values: the validation data depends on the session's Rank, and the names come from Messages. A failure in any of those would still leave an empty or half-filled list. I want the rule to be simple: the whole layout exists before the old one goes.

So the building part becomes its own method, BuildLayout, which takes the product code and the processor id and returns a fresh list without touching Slots. Rebuild then does three things in order: it reads the two values, asks for the layout, and swaps the contents. Everything that depends on the session, the device or the message texts happens before Clear is reached.

For the swap I prefer Clear followed by AddRange to assigning the new list to the Slots property, even though the property has a private setter that would allow it. Slots is public and hands out the list object itself, so other code probably holds on to it in places. Today that reference sees the new contents after a rebuild, because the same object is refilled. Replacing the object would silently leave such a holder with old data, so I keep the object and change only what is in it.

The second half of the work is the repetition. The three slot initializers all set Categories to a new empty list, StartAddress to 0, Instances to 1 and ProcessorId to the same value. Among those lines sit the settings that really vary: name, index, length, Direction, Mode and Extra. Anyone wanting to know how the second slot for 308 differs from the single slot has to compare two long initializers property by property, and it is easy to overlook that one of them has no Mode at all.

That missing Mode is the detail I have to be most careful with. The slot at index 304 never assigns Mode, while the primary slot and the single slot both assign LoadMode.Full. I don't know that the default of LoadMode equals Full, and a helper that set Full for everyone could change what is exported. CreateSlot therefore does not touch Mode. The two slots that need it set it themselves, and a comment beside the 304 slot says that leaving it unset is deliberate.

CreateSlot takes the name, index, length and processor id, because each slot has a value for all four. Direction would fit that description too, but I leave it with Mode and Extra as a visible assignment after the call. A row of five or six positional arguments is hard to read, and Direction is one of the things a reader wants to spot when comparing the slots. The helper uses no instance state, so it can be static.

Each call to CreateSlot makes its own Categories list, just as each initializer does now. Sharing one empty list between slots would look like a harmless saving, but a category added to one slot would then turn up in the other. The method must create the list inside, not receive it or keep it in a field.

The values for successful calls stay as they are. For product code 308 and processor id 5, both versions give a first slot with index 288, length 2, Direction Value2, Mode Full and Extra bytes 33 and 0, then a second slot with index 304, length 6 and Direction Value1. For product code 700 and processor id 5, both give one slot with index 700, length 2, Direction Value1 and Mode Full. ProcessorId is 5 on all of them.

The validation records remain where they are, each attached to its slot before the list is returned. The comment there says that Rank is stored low byte first and that 258 gives 2 then 1 at positions 4 and 5, and that still holds for the 308 layout. I considered a shared helper for the rank bytes as well, but it would hide a short byte table behind a call, and the purpose here is to make the layouts easier to read. Attaching the record before the slot goes into the list also keeps the order of steps that the present code follows.

There is one consequence to accept knowingly. After a failed Rebuild the list now holds slots that describe the last good state, and these may be out of date if the session or its device has changed since. I think that is the better outcome: the exception still reaches the caller exactly as before, so the failure is not hidden, and the caller can choose between stopping and keeping the last layout. The header comment has to say so, because it currently describes the list as being cleared and then filled.

Tests should first pin the successful results: for 308 two slots in the order 288, 304 with the properties above, including a Mode on the second slot that is still the type's default, and for another code a single slot with that code as its index. Calling Rebuild twice must not double the entries, and a reference to Slots taken before the call must show the new contents afterwards. The new behaviour needs one more test: rebuild successfully, make the device info unavailable, check that the next call still throws, and check that the earlier slots are all present.

@@ -1,8 +1,9 @@
 /*
  * Builds the slot configurations for a session's device and writes them as XML. Rebuild reads the
- * device's product code and processor id, clears the list and fills it with one of two fixed
- * layouts. WriteXml then writes the owner's layout link and number, followed by each slot in list
- * order. The list starts empty, so calling WriteXml before Rebuild writes no slot elements.
+ * device's product code and processor id, builds one of two fixed layouts and replaces the list's
+ * contents once that layout is complete; if it throws before then, the earlier slots stay. WriteXml
+ * writes the owner's layout link and number, followed by each slot in list order. The list starts
+ * empty, so calling WriteXml before Rebuild writes no slot elements.
  */
 using System;
 using System.Collections.Generic;
@@ -48,44 +49,35 @@
 
 		public void Rebuild()
 		{
-			this.Slots.Clear();
-			// Both values are read once and copied into every slot built below. This chain needs
-			// Session, Owner, Device and its info all to be set.
+			// Both values are read once and handed to the layout. This chain needs Session, Owner,
+			// Device and its info all to be set; if it throws, Slots still holds the earlier slots.
 			ushort id = this.Session.Owner.Device.Info.Identity.ProductCode;
 			uint processorId = this.Session.Owner.Device.Info.Hardware.Processor.Id;
+			List<SyncMgrConfig> layout = this.BuildLayout(id, processorId);
+			// The earlier slots go only now that the new ones are complete. The same list object is
+			// refilled, because Slots hands it out to callers.
+			this.Slots.Clear();
+			this.Slots.AddRange(layout);
+		}
+
+		// Builds the complete layout for a product code without touching Slots.
+		private List<SyncMgrConfig> BuildLayout(ushort id, uint processorId)
+		{
 			// Product code 308 gets two slots at fixed indexes. Any other code gets a single slot
 			// whose index is the product code itself.
 			if (id == SpecialProductCode)
 			{
-				SyncMgrConfig item = new SyncMgrConfig
+				SyncMgrConfig item = CreateSlot(Messages.PrimarySlotName(), 288u, 2u, processorId);
+				item.Mode = LoadMode.Full;
+				item.Direction = Code.Value2;
+				item.Extra = new byte[]
 				{
-					Categories = new List<BlockKind>(),
-					Name = Messages.PrimarySlotName(),
-					Mode = LoadMode.Full,
-					Direction = Code.Value2,
-					StartAddress = new uint?(0u),
-					Index = new uint?(288u),
-					Extra = new byte[]
-					{
-						33,
-						0
-					},
-					Length = 2u,
-					Instances = new uint?(1u),
-					ProcessorId = new uint?(processorId)
+					33,
+					0
 				};
-				this.Slots.Add(item);
-				SyncMgrConfig element2 = new SyncMgrConfig
-				{
-					Categories = new List<BlockKind>(),
-					Name = Messages.SecondarySlotName(),
-					Direction = Code.Value1,
-					StartAddress = new uint?(0u),
-					Index = new uint?(304u),
-					Length = 6u,
-					Instances = new uint?(1u),
-					ProcessorId = new uint?(processorId)
-				};
+				// Mode is deliberately left unset on this slot, unlike on the other ones.
+				SyncMgrConfig element2 = CreateSlot(Messages.SecondarySlotName(), 304u, 6u, processorId);
+				element2.Direction = Code.Value1;
 				// Rank is stored low byte first, so a Rank of 258 gives the bytes 2 then 1 at
 				// positions 4 and 5.
 				ValidationRecord item3 = new ValidationRecord
@@ -111,23 +103,16 @@
 					IsEnabled = new uint?(5000u)
 				};
 				element2.Validation = item3;
-				item = element2;
-				this.Slots.Add(item);
-				// Returning here keeps the single-slot layout below from also being added.
-				return;
+				// Returning here keeps the single-slot layout below from being built instead.
+				return new List<SyncMgrConfig>
+				{
+					item,
+					element2
+				};
 			}
-			SyncMgrConfig item2 = new SyncMgrConfig
-			{
-				Categories = new List<BlockKind>(),
-				Name = Messages.SecondarySlotName(),
-				Mode = LoadMode.Full,
-				Direction = Code.Value1,
-				StartAddress = new uint?(0u),
-				Index = new uint?((uint)id),
-				Length = 2u,
-				Instances = new uint?(1u),
-				ProcessorId = new uint?(processorId)
-			};
+			SyncMgrConfig item2 = CreateSlot(Messages.SecondarySlotName(), (uint)id, 2u, processorId);
+			item2.Mode = LoadMode.Full;
+			item2.Direction = Code.Value1;
 			ValidationRecord item4 = new ValidationRecord
 			{
 				Data = new byte[]
@@ -138,7 +123,10 @@
 				IsEnabled = new uint?(5000u)
 			};
 			item2.Validation = item4;
-			this.Slots.Add(item2);
+			return new List<SyncMgrConfig>
+			{
+				item2
+			};
 		}
 
 		public void WriteXml(ExportContext context, XmlWriter writer)
@@ -160,6 +148,22 @@
 			writer.WriteEndElement();
 		}
 
+		// Fills in what every slot has. Mode, Direction, Extra and Validation are left to the
+		// caller, because not every slot sets them the same way.
+		private static SyncMgrConfig CreateSlot(string name, uint index, uint length, uint processorId)
+		{
+			return new SyncMgrConfig
+			{
+				Categories = new List<BlockKind>(),
+				Name = name,
+				StartAddress = new uint?(0u),
+				Index = new uint?(index),
+				Length = length,
+				Instances = new uint?(1u),
+				ProcessorId = new uint?(processorId)
+			};
+		}
+
 		private const ushort SpecialProductCode = 308;
 
 		private ProfileExtension session;
